When the received-cards popup ends with no result flags set, analytics records a Share action, so an empty result cannot be told apart from a real share. Let a registration opt in to recording that case as Close. Registrations that do not opt in must log as today.

ProcessResult maps the popup's result to one user action. AutoClose is checked first and logs Close, and the summary on the method says that an exact None result logs Share. None means that no flag is set, so it probably covers a popup that ends without a choice. Anyone counting Share actions therefore counts those results too, and nothing in the logged action separates the two.

I don't want to switch None to Close for everyone, because the current mapping is documented and existing reports may rest on it. An optional constructor argument, noneCountsAsClose, defaulting to false, keeps the choice with whoever registers the class. Two scope configurations register CardsReceivedAnalytics by type with the container, and neither supplies such a value. I expect the container to use the default for an optional parameter, as Autofac does, but that is worth confirming by resolving the class once. A scope that wants the new mapping can pass the argument by name when it registers the class.

The Close branch already builds the right event with the caller's messageId, so I only widen its condition. The comparison has to be equality: HasFlag with a zero value is true for every result, so using it for None would turn every result into Close once the option is on. With equality, a result that has any flag set takes the same path as before, whatever the option says. The method summary also needs a sentence about the option, since its statement about None no longer holds in every configuration.

For example, None with message id "m1" logs Share today. It still logs Share with the default, and logs Close with "m1" when the option is true. AutoClose combined with Share logs Close in all cases. Tests should pin None under both settings, and check that Share alone and OpenAceGame alone still log Share and Button1 with the option on.

@@ -17,10 +17,17 @@
     public class CardsReceivedAnalytics : ICardsReceivedAnalytics
     {
         private readonly ISlotomaniaAnalytics _analytics;
+        private readonly bool _noneCountsAsClose;
 
-        public CardsReceivedAnalytics(ISlotomaniaAnalytics analytics)
+        /// <param name="analytics">Receives every event logged by this class.</param>
+        /// <param name="noneCountsAsClose">
+        /// When true, a result with no flags set is logged as Close instead of Share. Off by
+        /// default, so a registration that does not set it keeps logging Share.
+        /// </param>
+        public CardsReceivedAnalytics(ISlotomaniaAnalytics analytics, bool noneCountsAsClose = false)
         {
             _analytics = analytics;
+            _noneCountsAsClose = noneCountsAsClose;
         }
 
         public void ProcessOpened(string messageId)
@@ -33,11 +40,14 @@
         /// Checks the result in a fixed order and logs one action. AutoClose wins and logs Close.
         /// Next, Share or an exact None result logs Share. Any other result logs Button1. For
         /// example, a result with both AutoClose and Share logs only Close, and a result with only
-        /// OpenAceGame logs Button1.
+        /// OpenAceGame logs Button1. If the class was created with noneCountsAsClose set, an exact
+        /// None result logs Close instead of Share.
         /// </summary>
         public void ProcessResult(CardsReceivedPopupViewResult result, string  messageId)
         {
-            if (result.HasFlag(CardsReceivedPopupViewResult.AutoClose))
+            // HasFlag(None) is true for every result, so None has to be compared by equality.
+            bool closedByNone = _noneCountsAsClose && result == CardsReceivedPopupViewResult.None;
+            if (result.HasFlag(CardsReceivedPopupViewResult.AutoClose) || closedByNone)
             {
                 var createEvent = GameFeatureEvents.GameFeatureDialogUserActionEvent(GameFeatureTypes.Collectibles, GameFeatureDialogTypes.ReceivedCards,
                     GameFeatureDialogActionTypes.Close, messageId);
